When finishing a drawing move fails with an exception, CancelExecuting stops halfway. The tool stays registered in the renderer's moving set, its final points are never saved, and a trading tool dropped with Escape keeps its error mode on. Separately, calling Undo or Redo before the matching points exist silently assigns null points to the drawing.

A failed finish should still leave the tool released and its points saved, with the exception still reaching the caller. An Undo or Redo that comes too early should fail with an InvalidOperationException naming the drawing and the missing step, leaving the drawing untouched.

CancelExecuting runs as one straight sequence. It finishes the drag with ProcessMoveFinish, or calls ProcessClick if no drag is in progress, then calls ProcessDeactivate, removes the tool from ToolRenderer.MovingTools, and copies the final points into redoPoints and redoScreenPoints. Nothing protects the later steps from a failure in an earlier one. ProcessMoveFinish and ProcessClick belong to the tool, and for a trading tool the finish probably touches an order, so an exception there is a case worth handling.

If the finishing call throws today, three things are left wrong. The tool is still in MovingTools although its move is over, it has not been deactivated, and redoPoints has not been set. ChartToolRenderer builds commands from the entries of MovingTools, passing false for isBegin, so a leftover entry can probably trigger another attempt to finish a move that has already failed.

The Escape branch has a narrower form of the same problem. It calls SetErrorMode(true), then ProcessMoveFinish, then SetErrorMode(false), and the comment above it says that the mode is meant to be on for just the finishing call. An exception from ProcessMoveFinish skips SetErrorMode(false), so the tool keeps its error mode into whatever the user does next. A try/finally around that single call makes the comment true on the failure path as well.

The second weakness is the call order. The header comment says that Undo needs Execute's points and Redo needs CancelExecuting's, but nothing enforces it. The arrays start as null, so a Redo that comes too early finds the drawing and assigns redoPoints, which is null, to Drawing.Points. For a fixed-location drawing, MovingTool.screenPoints gets a null array too. The mistake then shows up wherever the points are next read, far from its cause.

Take a drawing with Id "T1" whose points are (1, 10) and (2, 20). Execute has run and CancelExecuting has not. Under the present lines, Redo assigns null to the Points of T1 and returns normally. Under the new lines, Redo throws an InvalidOperationException with the text "Redo of the move of drawing 'T1' is not possible: CancelExecuting has not saved its points." The check comes before FindById, so the two points stay where they are and the command's Drawing reference is not reassigned.

For the other case, take a trading tool that is being dragged when Escape is pressed, and let its ProcessMoveFinish throw. Today the exception leaves with error mode on, the tool in MovingTools and redoPoints still null. With the new code, SetErrorMode(false) runs first, then ProcessDeactivate, then the removal from MovingTools, and then the final points are copied. The same exception then reaches the caller, provided that none of these cleanup steps throws as well.

I do not want to catch and swallow the exception. CancelExecuting returns true to say that the cancel was handled, and returning true after a failed finish would hide a real error from the caller. With finally blocks, the caller sees the failure as it does today, and only the state left behind improves. One known limit is that an exception thrown by the cleanup itself replaces the first one. I accept that, because wrapping both in an aggregate would change the exception type that callers receive.

The cleanup needs two levels. ProcessDeactivate must run even if finishing fails, and the removal and the copying must run even if ProcessDeactivate fails. A single finally holding all of it would still let a failing ProcessDeactivate leave the tool registered. Calling Remove before ProcessDeactivate would avoid the nesting, but it would change the order on the successful path, and I cannot rule out that deactivation relies on the tool still being in the set. Moving the branch on IsMoving into its own private method, FinishMove, keeps the nested blocks readable.

To detect an early Undo or Redo, I prefer two private flags to testing the arrays for null. A null array could also be what CopyPoints returns for a drawing without points; that is probably rare, but I have not checked it. A flag says exactly that the saving call got through its copies, so such a drawing behaves as it does now. Each flag is set only after the points, and the screen points where they are copied, have been stored. A copy that throws therefore leaves the flag false, and a half-saved state is not restored later.

An obvious alternative is to make CanUndo and CanRedo return false until the points exist. I leave both alone, because MovingDrawingAdd returns base.CanUndo() and base.CanRedo() from its own overrides, and the command processor may ask CanUndo before Execute has run. A stricter answer could then silently drop commands from the undo history. The consequence is that CanRedo can still return true while a move is unfinished, and Redo then throws. Whether the command processor can call Redo in the middle of a drag still has to be checked.

Some early calls stay quiet. An empty DrawingId still makes Undo and Redo return at once, before the new check. A missing MovingTool still makes CancelExecuting return true without doing anything. An early call for a drawing that has since left the collection does throw now, where the points were previously just skipped. I think that is right, because the call order is wrong whether or not the drawing still exists. After a properly ordered move, a missing drawing is handled as it is today.

Tests should use a tool whose ProcessMoveFinish throws, and assert that the same exception escapes, that MovingTools no longer contains the tool, that error mode is off after Escape, and that a later Redo restores the points copied at that moment. A variant with a throwing ProcessDeactivate should also find the tool removed. Further tests should call Undo before Execute, and Redo before CancelExecuting, and check the exception type, the Id in the message and the untouched points. The ordinary sequence of Execute, CancelExecuting, Undo and Redo must keep restoring the same points as now.

@@ -2,9 +2,11 @@
  * Records one interactive move of a chart drawing so that it can be undone and redone. Execute
  * saves the drawing's points, plus screen points for fixed-location drawings, and registers the
  * tool in the renderer's moving set. CancelExecuting ends the move, unregisters the tool and saves
- * the final points. Undo and Redo find the drawing by Id and assign the saved arrays, so the calls
- * must come in order: Undo needs Execute's points, and Redo needs CancelExecuting's.
+ * the final points, even when finishing the move throws. Undo and Redo find the drawing by Id and
+ * assign the saved arrays, so the calls must come in order: Undo needs Execute's points, and Redo
+ * needs CancelExecuting's. A call that comes too early throws and leaves the drawing as it is.
  */
+using System;
 using TradingPlatform.BusinessLayer.Chart;
 using IDrawing=TradingPlatform.BusinessLayer.Chart.IDrawing;
 
@@ -32,6 +34,11 @@
 
         private int[][] undoScreenPoints;
         private int[][] redoScreenPoints;
+
+        // Set once Execute (undo) or CancelExecuting (redo) has copied all its points. The arrays
+        // alone do not tell a missing call from a drawing without points.
+        private bool undoStateSaved;
+        private bool redoStateSaved;
 
         /// <summary>
         /// For subclasses that set MovingTool, Drawing and DrawingId themselves.
@@ -70,6 +77,7 @@
             // position in screen coordinates.
             if (MovingTool.dataCacheTool is IFixLocationDrawing)
                 undoScreenPoints = MovingTool.CopyScreenPoints();
+            undoStateSaved = true;
 
             ToolRenderer.MovingTools.Add(MovingTool);
         }
@@ -81,6 +89,35 @@
             if (MovingTool == null)
                 return true;
 
+            // A failure still reaches the caller, but the tool must not stay active or registered
+            // as moving because of it.
+            try
+            {
+                try
+                {
+                    FinishMove(reason);
+                }
+                finally
+                {
+                    MovingTool.ProcessDeactivate();
+                }
+            }
+            finally
+            {
+                ToolRenderer.MovingTools.Remove(MovingTool);
+
+                // Saved after the move has finished or failed, so these are the final positions
+                // that Redo restores.
+                redoPoints = MovingTool.dataCacheTool.CopyPoints();
+                redoScreenPoints = MovingTool.CopyScreenPoints();
+                redoStateSaved = true;
+            }
+
+            return true;
+        }
+
+        private void FinishMove(CancelReason reason)
+        {
             if (MovingTool.movement.IsMoving)
             {
                 // When Escape ends a drag, the trading tool's error mode is turned on for just the
@@ -88,32 +125,31 @@
                 if (reason == CancelReason.EscapePressed && MovingTool is TradingToolViewBase tool)
                 {
                     tool.SetErrorMode(true);
-                    MovingTool.ProcessMoveFinish();
-                    tool.SetErrorMode(false);
+                    try
+                    {
+                        MovingTool.ProcessMoveFinish();
+                    }
+                    finally
+                    {
+                        tool.SetErrorMode(false);
+                    }
                 }
                 else
                     MovingTool.ProcessMoveFinish();
             }
             else
                 MovingTool.ProcessClick();
-
-            MovingTool.ProcessDeactivate();
-            ToolRenderer.MovingTools.Remove(MovingTool);
-
-            // Saved after the move has finished, so these are the final positions that Redo
-            // restores.
-            redoPoints = MovingTool.dataCacheTool.CopyPoints();
-            redoScreenPoints = MovingTool.CopyScreenPoints();
-
-            return true;
         }
 
         public virtual bool CanUndo() => Drawing != null && Drawing.Type != DrawingType.Unknown;
 
+        /// <exception cref="InvalidOperationException">Execute has not saved the points.</exception>
         public virtual void Undo()
         {
             if (string.IsNullOrEmpty(DrawingId))
                 return;
+
+            EnsureStateSaved(undoStateSaved, nameof(Undo), nameof(Execute));
 
             Drawing = DrawingsCollection.FindById(DrawingId) as DataCacheTool;
             // If the drawing is no longer in the collection, the points are skipped, but the
@@ -127,10 +163,13 @@
 
         public virtual bool CanRedo() => Drawing != null && Drawing.Type != DrawingType.Unknown;
 
+        /// <exception cref="InvalidOperationException">CancelExecuting has not saved the points.</exception>
         public virtual void Redo()
         {
             if (string.IsNullOrEmpty(DrawingId))
                 return;
+
+            EnsureStateSaved(redoStateSaved, nameof(Redo), nameof(CancelExecuting));
 
             Drawing = DrawingsCollection.FindById(DrawingId) as DataCacheTool;
             if (Drawing != null)
@@ -138,6 +177,15 @@
 
             if (MovingTool?.dataCacheTool is IFixLocationDrawing)
                 MovingTool.screenPoints = redoScreenPoints;
+        }
+
+        /// <summary>
+        /// Stops an Undo or Redo that comes before the call that saves its points.
+        /// </summary>
+        private void EnsureStateSaved(bool stateSaved, string operation, string savingCall)
+        {
+            if (!stateSaved)
+                throw new InvalidOperationException($"{operation} of the move of drawing '{DrawingId}' is not possible: {savingCall} has not saved its points.");
         }
 
         public virtual void Dispose()
